Once an upload from a base station or belt pack has started, there is no way to stop it: Upload is greyed out and the user has to wait. Meanwhile New can replace the open configuration that the upload is still filling, and the configuration parameters dialog can send table downloads during the reading.

Pressing Esc during an upload should offer to stop it, keeping settings already copied and making Upload available again. New and the configuration parameters command should ask first, and do nothing if the user declines. With no upload running, everything behaves as it does today.

An upload here is a small set of shared state, not an object with a life of its own. Starting a base upload creates m_baseMergeInfo over the open configuration, starts m_mergerTimer at 200 ms and sets uploadToolStripMenuItem.Enabled to false. The belt pack side has its own merge-info field and m_beltUploadState, and the header comment says both kinds share the timer. Nothing in these lines goes the other way at the user's request, so once the item is greyed out, the user can only wait.

The lack of a stop is more than an inconvenience because of menuNew_Click. It goes straight to pushing pending edits into the DataSets and then on to the new configuration. The merge object was built with the configuration that was open when the upload began. Depending on what NewConfiguration does with that object, later replies probably land either in a configuration nobody is looking at or in the supposedly empty new one. Neither is what somebody choosing New expects.

The configuration parameters command has a related conflict. It opens BaseConfigAndDownloadDlg and routes its table download messages through SendMessageEvent. While a base upload is reading settings out of the station, a download writes to the same station, so the uploaded result can be a mixture of old and new values. A question before the dialog opens is enough.

The simplest answer would be to grey out New and the parameters command during an upload, as Upload already is. I do not want that. If a device stops answering, the user would then be locked out of more commands, and these two would have to be enabled again wherever an upload ends. Asking at the moment of use needs no such bookkeeping and gives the user a way forward.

I also consider leaving Upload enabled and letting it double as the stop command. That changes the meaning of an item which is deliberately disabled so that a second merge cannot start, and its text would have to change back and forth. Esc is the usual key for abandoning a long operation, and ProcessCmdKey already handles keys for the whole form, so the key belongs there.

The test for a running upload has to be exact, since a wrong yes would put a question in front of an ordinary New. I take either merge-info field being non-null, or the belt state being RequestedBeltId. The latter matters because the belt id is requested before any belt merge object exists. I leave FirstConnection out: its comment says that this part of the class never assigns it, so I should not guess that it means a transfer is active. Updating needs no separate test either, because the belt merge object is created when that state is entered.

Stopping is then the reverse of starting. The timer stops, both merge-info fields become null, the belt state becomes Idle and Upload is enabled again. I clear both device kinds together instead of branching, because they share the timer and a leftover value in either would block the next upload or trigger another question. Taking the belt state to Idle is what allows Upload to pass its check again, as the enum summary says.

The question itself lets time pass. A modal message box still pumps messages, so the timer and incoming replies probably keep working behind it, and the upload may finish by itself before the user answers. StopUpload therefore checks again that something is running before touching anything. The answer returned to the command depends only on whether the user said Yes. A No must leave New undone even if the upload has completed in the meantime.

Take a base upload in progress with m_baseMergeInfo set and the user pressing Esc. Under the present lines keyData is Keys.Escape, the Ctrl test fails, commandProcessed is still false and the key goes to base.ProcessCmdKey, so the upload carries on. Under the new lines a question appears that names the base station. Yes leaves m_baseMergeInfo null, the timer stopped and Upload enabled, while No leaves all of that alone. In both cases the key counts as handled and does not reach the base handler.

Now take New with m_beltUploadState at RequestedBeltId and no merge object yet. Today the handler begins with UpdateDataSets as if nothing were happening. With the change the user is asked first, and No returns before either control is touched. Yes puts the state back to Idle and then goes on to the usual save question. If the user cancels at that second question, the upload stays stopped. I accept that: the user has agreed to stop it, and the save question then applies to data that is no longer changing.

Settings that have already been copied stay in the configuration. Rolling them back would need a snapshot from before the upload, and rejecting changes would also throw away the user's own unsaved edits. The Esc question says plainly that copied settings are kept. For New the sentence would be misleading, so that question only speaks of stopping the upload and starting a new configuration. No is the default button, so a stray Enter does not abandon a transfer.

Esc has other uses, such as abandoning a cell edit, so it is intercepted only when it arrives without modifiers and an upload is running. At any other time it takes the same route to the base handler as now. The existing comment that only Ctrl combinations are mapped in this method stops being true and needs rewording. The file header and the Idle state also need a word about stopping, since both describe how an upload moves between states.

Some behaviour on the receiving side still has to be checked. A device may go on answering requests sent before the stop, so the reply handling must ignore them when the merge fields are null. I know that StartBeltStationMerge is called with a row and response.Label when the belt id comes back. That path probably tests for RequestedBeltId first, but it must do so, or a late id would restart a stopped upload. It is also worth confirming that the two controls show partly uploaded values after a stop.

A test should pin down the stop itself without going through the message box, which would block an unattended run. With a base merge object set, or with the belt state at RequestedBeltId, stopping must clear both merge fields, return the state to Idle, stop the timer and enable Upload. With nothing running it must change nothing, including a disabled Upload item. Another check should confirm that a freshly constructed MainDisplay counts as having no upload in progress, so New on an untouched form asks nothing about uploads.

@@ -5,7 +5,9 @@
  * test dialog is held in a member field while it is shown, its send event is routed to
  * SendMessageEvent, and the field is cleared once the dialog closes. Uploads share m_mergerTimer
  * and the merge-info fields. For a belt pack, m_beltUploadState moves from Idle to RequestedBeltId
- * when the belt id is requested, and to Updating when the merge starts.
+ * when the belt id is requested, and to Updating when the merge starts. The user can stop a running
+ * upload with Esc, and commands that would disturb it ask to stop it first. StopUpload undoes what
+ * starting an upload set up, for both device types.
  */
 using System;
 using System.Data;
@@ -41,6 +43,9 @@
     /// </summary>
     private enum BeltPackUploadState
     {
+        /// <summary>
+        /// No belt pack upload is under way. StopUpload returns to this state.
+        /// </summary>
         Idle,
         /// <summary>
         /// Not assigned anywhere in this part of the class.
@@ -372,6 +377,14 @@
         bool saveSucceeded = true;
         bool cancelOperation = false;
 
+        // A running upload is still writing into the open configuration, so it has to be stopped
+        // before that configuration is replaced. If the user wants the upload to go on, nothing
+        // has been touched yet and New is simply dropped.
+        if (!ConfirmStopUpload("Stop the upload and start a new configuration?"))
+        {
+            return;
+        }
+
         // Get any current changes in the DataSets.
         baseStationCntrl.UpdateDataSets();
         // Edits still held in the two controls are pushed into the DataSets first, so HasChanges
@@ -492,7 +505,7 @@
         int tabCount = tabControl1.TabPages.Count;
         bool commandProcessed = false;
 
-        // Only Ctrl combinations are mapped here. The key code is masked out so the modifier bits
+        // Ctrl combinations are mapped to tabs. The key code is masked out so the modifier bits
         // do not affect the comparisons.
         if ((keyData & Keys.Control) == Keys.Control)
         {
@@ -520,6 +533,15 @@
             }
         }
 
+        // Esc without modifiers offers to stop a running upload. With no upload running it is left
+        // to the base handler, so it still closes editors and the like.
+        if (keyData == Keys.Escape && IsUploadInProgress())
+        {
+            ConfirmStopUpload("Stop the upload? Settings already copied into the configuration are kept.");
+            // The key has done its work whatever the answer was.
+            commandProcessed = true;
+        }
+
         //  At the end, if the command hasn't been processed, call the base parent...
         if (!commandProcessed)
         {
@@ -540,6 +562,13 @@
     //****************************************************************************
     private void setConfigurationParametersToolStripMenuItem_Click(object sender, EventArgs e)
     {
+        // The dialog can download tables to the device. Doing that while an upload is reading the
+        // settings could leave a mixture of old and new values in the configuration.
+        if (!ConfirmStopUpload("Stop the upload and open the configuration parameters?"))
+        {
+            return;
+        }
+
         using (m_baseConfigDlg  = new BaseConfigAndDownloadDlg())
         {
             // The base configuration dialog sends its table download messages through
@@ -614,7 +643,77 @@
             m_mergerTimer.Interval = 200;
             m_mergerTimer.Start();
             // Upload is disabled so that a second merge cannot start while this one runs.
+            // StopUpload enables it again if the user gives up on the merge.
             uploadToolStripMenuItem.Enabled = false;
+        }
+    }
+    //****************************************************************************
+    /// <summary>
+    /// Tells whether settings are being uploaded from a base station or belt pack.
+    /// </summary>
+    private bool IsUploadInProgress()
+    {
+        // A belt pack upload begins with the request for the belt id, before there is a merge
+        // object, so that state counts as well. Once the merge starts, its object is set.
+        return m_baseMergeInfo != null ||
+               m_beltMergeInfo != null ||
+               m_beltUploadState == BeltPackUploadState.RequestedBeltId;
+    }
+    //****************************************************************************
+    /// <summary>
+    /// Asks the user whether a running upload may be stopped, and stops it on Yes.
+    /// </summary>
+    /// <param name="question">The question shown below the notice that an upload is running.</param>
+    /// <returns>
+    /// True if the caller may go on, because no upload was running or the user agreed to stop it.
+    /// False if the user wants the upload to continue.
+    /// </returns>
+    private bool ConfirmStopUpload(string question)
+    {
+        bool mayContinue = true;
+
+        if (IsUploadInProgress())
+        {
+            string device = (m_baseMergeInfo != null) ? "base station" : "belt pack";
+            string text = $"The {device} settings are still being uploaded.\n\n{question}";
+
+            // No is the default button, so a stray Enter does not abandon the upload.
+            DialogResult result = MessageBox.Show(this, text, "Upload in Progress",
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+
+            // Only the answer counts here. After a No the caller must not go on, even if the
+            // upload finished while the question was on the screen.
+            mayContinue = (result == DialogResult.Yes);
+            if (mayContinue)
+            {
+                StopUpload();
+            }
+        }
+
+        return mayContinue;
+    }
+    //****************************************************************************
+    /// <summary>
+    /// Abandons a running upload. Settings already copied into the configuration stay there.
+    /// </summary>
+    private void StopUpload()
+    {
+        // The upload may have finished by itself while the user was being asked. Then there is
+        // nothing left to undo.
+        if (IsUploadInProgress())
+        {
+            // The timer goes first so that it does not act on a half cleared upload.
+            m_mergerTimer.Stop();
+
+            // Both device types are cleared together, because they share the timer and a value
+            // left behind would keep the next upload from starting.
+            m_baseMergeInfo = null;
+            m_beltMergeInfo = null;
+            m_beltUploadState = BeltPackUploadState.Idle;
+
+            uploadToolStripMenuItem.Enabled = true;
         }
     }
     //****************************************************************************
